When invalid data, computation failure or user abort exceptions are thrown without a message, their text is only the framework's generic one. Anyone reading that text can't tell the three cases apart. Each should describe its own condition by default, and explicitly supplied messages should stay as they are.

The parameterless constructors of IwInvalidDataException, IwComputationFailure and IwUserAbort all chain to an empty base(). No text is handed up, so Message falls back to whatever the base chain supplies. That is probably the framework's application exception default, along the lines of "Error in the application." The type still distinguishes the three conditions, but the text does not, and a dialog or report that prints only Message loses the difference. This matters in practice because IwAssert throws new IwComputationFailure() with no argument.

I want each of these constructors to pass a short sentence of its own to the base. The alternative is to give every throw site a message, but that repeats the same wording and leaves the next bare throw as vague as before. Overriding Message is also heavier than needed, because the base already accepts text: the program calls new IwException("Input of this is null") elsewhere. I leave the bare IwException() alone. It names no particular condition, so there is nothing more specific for it to say, and the commands that throw it keep what they get now.

Today new IwComputationFailure().Message gives the generic text. Afterwards it gives "The computation failed on unexpected data." Likewise new IwUserAbort().Message becomes "The user aborted the operation." An exception built with an explicit message does not go through these constructors, so its text is unaffected. Signatures and types stay the same, so existing throws compile and existing catch clauses still match.

The visible difference is the default text itself. Code that compares Message with the framework's wording would notice, though that is unlikely and still worth a search. The new sentences are also fixed English, whereas the framework may localise its own. A test should pin the three default texts, check that they differ from one another, and confirm that a supplied message comes back unchanged. I also note the default in the documentation of each constructor, so that callers know what they get when they omit the message.

@@ -32,7 +32,11 @@
         /// <summary>
         /// Initializes a new instance of this exception.
         /// </summary>
-        public IwInvalidDataException() : base() { }
+        /// <remarks>
+        /// The message defaults to a text stating that the data
+        /// breaks a rule of the service being called.
+        /// </remarks>
+        public IwInvalidDataException() : base("The data breaks a rule of the service being called.") { }
         /// <summary>
         /// Initializes a new instance of this exception.
         /// </summary>
@@ -48,7 +52,11 @@
         /// <summary>
         /// Initializes a new instance of this exception.
         /// </summary>
-        public IwComputationFailure() : base() { }
+        /// <remarks>
+        /// The message defaults to a text stating that the
+        /// computation failed on unexpected data.
+        /// </remarks>
+        public IwComputationFailure() : base("The computation failed on unexpected data.") { }
         /// <summary>
         /// Initializes a new instance of this exception.
         /// </summary>
@@ -63,7 +71,11 @@
         /// <summary>
         /// Initializes a new instance of this exception.
         /// </summary>
-        public IwUserAbort() : base() { }
+        /// <remarks>
+        /// The message defaults to a text stating that the
+        /// user aborted the operation.
+        /// </remarks>
+        public IwUserAbort() : base("The user aborted the operation.") { }
         /// <summary>
         /// Initializes a new instance of this exception.
         /// </summary>
